A run that goes through several fitting sequences leaves only one result. Each sequence gets its own session list in the log. When the run ends, though, only the very last design opens in a design window and only the very last record opens as a result document. The outcome of every earlier sequence is lost unless someone reads it back out of the log.

When a run ends, whether it finished, stopped or failed, the last design and the last record of every fitting sequence should open in the package the run started in. A design window should open for each design and a result document for each record, in the order the sequences ran. Single-sequence runs should behave as they do today.

Today a run keeps two things for its end. The first is `runDesign`, which the `ItemCompleted` handler overwrites on the run's own thread under `runLock`. The second is `runRecord`, which `OnRunRecord` overwrites on the window's thread each time a posted `ReportReady` arrives. `EndRun` then takes whatever these two hold. It opens one `DesignEditorForm` for the design and one `ResultDocumentForm` for the record. Nothing else from the run reaches a window.

The model announces each new fitting sequence through `StatusChanged`. `OnRunStatus` treats it that way: its comment calls it "A new fitting sequence" and it opens a fresh session in the log with `log.AddSession(text)`. So the code already knows where one sequence ends and the next begins. It just throws that knowledge away when it keeps results. The last design and record of sequence one are overwritten by those of sequence two, and so on. Only the final sequence survives to `EndRun`.

Take a run whose model announces status "A", reports records r1 and r2, and completes designs d1 and d2. It then announces "B", reports r3, and completes d3. Today the log shows two sessions. At the end, one design window holds d3 and one result document holds r3. What I want is design windows for d2 and d3 and result documents for r2 and r3. That is the last of each sequence, since within a sequence each new design or record replaces the one before it as that sequence's current best. A run with a single sequence still gives exactly one window and one document, the same as now.

The records are the easy half. They already travel to the window's thread through `Post`, and so does the status. Both go through `BeginInvoke`, so they run on the window's thread in the order the model raised them. When the posted `OnRunStatus` for "B" runs, every record of "A" has already gone through `OnRunRecord`. At that point `runRecord` holds r2. I close the sequence there: a small helper moves a non-null `runRecord` into a list `runRecords` and clears it. `OnRunStatus` calls this helper before it opens the new session. `EndRun` calls it once more for the last sequence.

The designs are harder because they never cross to the window's thread. The field comment says they are written on the run's thread, probably so that a fast search does not flood the message queue with one post per design. If I closed the design sequence in the posted `OnRunStatus`, I would race the run's thread. By the time the post runs, d3 could already have replaced d2 in `runDesign`, and d2 would be lost. Posting every design just to keep the order is the other way the code suggests, but it brings back the flood the field was meant to avoid.

So I close the design sequence on the run's thread itself. The `StatusChanged` wiring becomes a full delegate. It first takes `runLock` and, if the model is still `runModel`, moves a non-null `runDesign` into a list `runDesigns` and sets `runDesign` to null. After that it posts `OnRunStatus` as before. The model raises its events on its single thread in order. That means "B" is raised after d2 and before d3, so the move catches exactly d2. The check against `runModel` is the same guard `ItemCompleted` uses, so a late status from an earlier run cannot touch the lists of a new one.

The design helper must run while `runLock` is held, because `runDesign` and `runDesigns` are shared with the run's thread. I say so in its comment and call it only inside `lock (runLock)`. That happens in the `StatusChanged` handler and in `EndRun`. The record helper needs no lock. `runRecord` and `runRecords` are only touched on the window's thread, through `Post`, `StartRun` and `EndRun`.

`StartRun` has to reset the new lists with the old fields. `runRecords.Clear()` goes next to `runRecord = null`, and `runDesigns.Clear()` goes inside the existing lock next to `runDesign = null`. Without this, a run that ended after its package was closed would leave results behind. `EndRun` returns early in that case, before touching the results, exactly as it does today. The next run would then open those stale results. Today the early return leaves `runDesign` and `runRecord` set in the same way, and `StartRun` clears them, so the new lists follow the same rule.

In `EndRun`, after the existing guard on `shuttingDown` and the package, I take the lock and close the running design sequence. I copy `runDesigns` into a local list and clear the field, so no window code runs while the lock is held. Then I close the running record sequence and copy and clear `runRecords` the same way. The design windows open first, then the result documents. That keeps today's order of a design window before a result document, and within each kind the sequences come in the order they ran.

Opening a window is the same code as today, just repeated, so I move it into two helpers. One builds a `DesignEditorForm`, loads the design, reports a failing table through `log.SetTitleText(e.Message)` and shows the window with `UpdateNavBar(false)`. The other builds a `ResultDocumentForm`, shows the record, adds it to the package and shows the document. The failure handling for a design stays per window. One design whose table cannot be made does not keep the others from opening, because each gets its own try.

Some edge cases. A sequence can announce itself but produce no design or no record, for example when it is stopped at once. Both helpers skip null, so such a sequence adds nothing and leaves no gap. A status that arrives before any design is also harmless. A run that reports records before its first status still gets the session named after `runName` from `OnRunRecord`, and its records count as the first sequence. The messages "Run finished: ", "Run stopped: " and "Run failed: " are unchanged. So are the `RunningModel` property and the signatures of `StartRun` and `RunActiveScript`.

Memory does not grow with the number of iterations. Each list holds one design or one record per sequence, because within a sequence the single field is still overwritten as before. The lists need `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. The header comment and the comment above `EndRun` both say that only the last design and last record are shown. I reword both, along with the comment on `runDesign`, which now means the running sequence rather than the whole run.

A test should drive a model that raises two `StatusChanged` events with designs and records between them. It should pump until `RunningModel` is null, as the existing run tests do, and then count the new design windows and result documents among the MDI children: two of each. It should also check that each window shows the last design of its own sequence. A second case should start a run, close its package, let it end, then start another run, and confirm that only the second run's results open.

Callers notice one difference only. A run with more than one fitting sequence now opens more than one design window and result document. Every existing call still compiles and behaves the same for single-sequence runs.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ngene;
 
 // The runs of the main window. The script of a syntax window is parsed (PatternParser, with this
 // window as the context that finds data sets) and the model the parser returns runs on its own
 // thread. The model's events come on that thread and are passed to the window's thread: messages
-// go to the log panel, fitting sequences and their iterations to the log's session lists, the
-// finished design to a new design window and the last record to a result document of the package.
+// go to the log panel, fitting sequences and their iterations to the log's session lists, and at
+// the end the last design and the last record of every fitting sequence to a new design window and
+// a result document of the package.
 public partial class AppContext
 {
     private DesignModel runModel;
@@ -14,8 +16,12 @@
     private string runName;
     private bool runSessionOpen;
     private ChoiceModel runRecord;
-    // The last design of the run; it is written on the run's thread.
+    // The last records of the fitting sequences that have ended; written on the window's thread.
+    private readonly List<ChoiceModel> runRecords = new List<ChoiceModel>();
+    // The last design of the running fitting sequence; it is written on the run's thread.
     private Candidate runDesign;
+    // The last designs of the fitting sequences that have ended; also written on the run's thread.
+    private readonly List<Candidate> runDesigns = new List<Candidate>();
     private readonly object runLock = new object();
 
     /// <summary>The model of the run that is going or ending, or null.</summary>
@@ -96,15 +102,28 @@
         runName = name;
         runSessionOpen = false;
         runRecord = null;
+        runRecords.Clear();
         lock (runLock)
         {
             runDesign = null;
+            runDesigns.Clear();
         }
         MessageHandler message = delegate (object sender, string text) { Post(model, delegate { log.SetTitleText(text); }); };
         model.e += message;
         model.Warning += message;
         model.Notice += message;
-        model.StatusChanged += delegate (object sender, string text) { Post(model, delegate { OnRunStatus(text); }); };
+        model.StatusChanged += delegate (object sender, string text)
+        {
+            // A new fitting sequence ends the one before it: its last design is kept for the end.
+            lock (runLock)
+            {
+                if (model == runModel)
+                {
+                    CloseRunDesign();
+                }
+            }
+            Post(model, delegate { OnRunStatus(text); });
+        };
         model.ReportReady += delegate (object sender, ChoiceModel record) { Post(model, delegate { OnRunRecord(record); }); };
         model.ItemCompleted += delegate (object sender, Candidate design)
         {
@@ -151,6 +170,7 @@
     // A new fitting sequence: it gets its own session list in the log.
     private void OnRunStatus(string text)
     {
+        CloseRunRecord();
         status.ShowMessage(text);
         log.AddSession(text);
         runSessionOpen = true;
@@ -167,8 +187,29 @@
         runRecord = record;
     }
 
-    // The run has ended: the last design goes to a new design window and the last record to a
-    // result document, both in the package the run started in (not when that package was closed).
+    // Keeps the last record of the fitting sequence that ends.
+    private void CloseRunRecord()
+    {
+        if (runRecord != null)
+        {
+            runRecords.Add(runRecord);
+            runRecord = null;
+        }
+    }
+
+    // Keeps the last design of the fitting sequence that ends; call it while holding runLock.
+    private void CloseRunDesign()
+    {
+        if (runDesign != null)
+        {
+            runDesigns.Add(runDesign);
+            runDesign = null;
+        }
+    }
+
+    // The run has ended: the last design of every fitting sequence goes to a new design window and
+    // the last record of every sequence to a result document, in the order the sequences ran, all
+    // in the package the run started in (not when that package was closed).
     private void EndRun(DesignModel model, string text)
     {
         runModel = null;
@@ -179,36 +220,51 @@
         {
             return;
         }
-        Candidate design;
+        List<Candidate> designs;
         lock (runLock)
         {
-            design = runDesign;
-            runDesign = null;
-        }
-        if (design != null)
-        {
-            DesignEditorForm form = new DesignEditorForm(this);
-            try
-            {
-                form.LoadDesign(design);
-            }
-            catch (Exception e)
-            {
-                // A table of the design that cannot be made is reported; the window shows the rest.
-                log.SetTitleText(e.Message);
-            }
-            form.MdiParent = this;
-            form.Show();
-            form.UpdateNavBar(false);
-        }
-        if (runRecord != null)
-        {
-            ResultDocumentForm result = new ResultDocumentForm(this);
-            result.ShowRecord(runRecord);
-            result.MdiParent = this;
-            result.AddToPackage();
-            result.ShowDocument();
-            runRecord = null;
-        }
+            CloseRunDesign();
+            designs = new List<Candidate>(runDesigns);
+            runDesigns.Clear();
+        }
+        CloseRunRecord();
+        List<ChoiceModel> records = new List<ChoiceModel>(runRecords);
+        runRecords.Clear();
+        foreach (Candidate design in designs)
+        {
+            ShowRunDesign(design);
+        }
+        foreach (ChoiceModel record in records)
+        {
+            ShowRunRecord(record);
+        }
+    }
+
+    // Opens a design of the run in a new design window.
+    private void ShowRunDesign(Candidate design)
+    {
+        DesignEditorForm form = new DesignEditorForm(this);
+        try
+        {
+            form.LoadDesign(design);
+        }
+        catch (Exception e)
+        {
+            // A table of the design that cannot be made is reported; the window shows the rest.
+            log.SetTitleText(e.Message);
+        }
+        form.MdiParent = this;
+        form.Show();
+        form.UpdateNavBar(false);
+    }
+
+    // Opens a record of the run in a new result document of the package.
+    private void ShowRunRecord(ChoiceModel record)
+    {
+        ResultDocumentForm result = new ResultDocumentForm(this);
+        result.ShowRecord(record);
+        result.MdiParent = this;
+        result.AddToPackage();
+        result.ShowDocument();
     }
 }
